Items loaded from a stream keep the id they were saved with, but numbering of new items ignores those ids. A scene item created after a load can therefore end up with the same id as a loaded one. Ids are what references between items are resolved by, so two items sharing one can corrupt a scene when it is saved again. Items created after a load, whether through Read or through .NET runtime serialization, should be numbered past the loaded ids. Loaded ids and the stream layout must stay as they are.

Every new item takes its number from idCount through GetNewId, which returns the current value and steps it by one. Read then replaces that number with whatever reader.ReadInt32 returns. The replacement never reaches the counter, which only knows how many items have been constructed, not which ids are in use. As soon as a streamed id is equal to or above the counter, that id is still waiting to be handed out to some later item.

The smallest case is a fresh process that loads a single item saved with id 1. Its constructor takes 0 and leaves the counter at 1, then Read sets Id to 1. The next item constructed also gets 1, so two live items share an id straight away. If the loaded id is 7 instead, the clash merely comes later: new items get 1, 2 and so on, and the seventh one gets 7. With the counter moved past each streamed id, the next new item gets 2 in the first case and 8 in the second.

This matters because ids are more than labels. The comment in Read says that references written with WriteSceneItemId resolve by that number, and on the writing side the ids of written items are collected with _writtenIds.Add(item.Id). Two different items with one id would then probably be taken for the same item, so one could be left out of the stream and references to it could land on the other. I would still confirm that in the writer, but the duplicate itself is wrong regardless.

Giving loaded items fresh ids would also avoid the clash, but it would break the very references that Read preserves by keeping the streamed number, unless the reader kept a translation table. So the loaded id stays authoritative and the counter gives way. I put the adjustment in a small static ReserveId beside GetNewId. It takes the same lock on the type object, since comparing and raising the counter has to be atomic with respect to another thread handing out ids. Read calls it right after setting Id. If reading the rest of the item fails afterwards, the only cost is a gap in the numbering, which is harmless.

There is a second way in. The class is marked Serializable, and runtime serialization restores the stored Id without running this constructor or Read, so a fix in Read alone would leave the same hole there. A private method marked OnDeserialized closes it by reserving the restored id once the object is complete. It needs the System.Runtime.Serialization namespace and adds nothing to the serialized data, because it is a method and not a field.

The bounds need some care. The counter holds the next id to hand out, so a streamed id equal to it must move it as well, hence the comparison with >=. A lower id, including a negative one, changes nothing, so loading an old scene never pulls the counter back. The value int.MaxValue has no successor, and adding one would normally wrap the counter to a negative number. I leave the counter alone for that single value, and new items carry on from where they were, well away from it in practice.

What this does not solve is a clash with an item that already exists when the load happens, or between two streams that both use the same number. Those items already hold their ids, and changing either would disturb references, so that would need remapping in the reader and is a separate matter. The promise here covers items created after the load. Their numbers can now be higher than before, which callers can notice, but the layout that Write produces is the same.

A test should load an item whose id is well above the counter, construct another and check that its id is greater. It should also load a low id afterwards and check that numbering does not fall back, and do a runtime serialization case if the attribute set supports it. Because the counter is static and shared by the whole process, assertions should compare ids relative to each other instead of expecting fixed numbers.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ValvaLix.Scene3D
 {
     /// <summary>
     /// Base of every streamed item. Its layout is the id, then the attribute set, then the subclass
-    /// data.
+    /// data. A loaded item keeps the id it was saved with, and items created afterwards are numbered
+    /// past it.
     /// </summary>
     [Serializable]
     public abstract class SceneItem
@@ -19,10 +21,26 @@
                 return idCount++;
         }
 
+        /// <summary>
+        /// Moves the id counter past an id that was loaded instead of being handed out by
+        /// GetNewId(), so that no item created later gets the same one.
+        /// </summary>
+        private static void ReserveId(int id)
+        {
+            // Must be the lock GetNewId takes, because both change the counter.
+            lock (typeof(SceneItem))
+            {
+                // Ids below the counter are never handed out again, so they need no action.
+                // int.MaxValue has no successor; the counter stays where it is instead of wrapping.
+                if (id >= idCount && id < int.MaxValue)
+                    idCount = id + 1;
+            }
+        }
+
         protected SceneItem()
         {
-            // A new item takes the next id, starting from 0, but Read later overwrites it with the
-            // id that was streamed.
+            // A new item takes the next id, starting from 0 or past the highest id loaded so far,
+            // but Read later overwrites it with the id that was streamed.
             Id = GetNewId();
             AttributeSet = new AttributeSet();
         }
@@ -61,6 +79,8 @@
             // Id comes first so that references written with WriteSceneItemId resolve to the same
             // number.
             Id = reader.ReadInt32();
+            // The counter does not know the streamed id yet and could hand it out again.
+            ReserveId(Id);
             AttributeSet.Read(reader);
             ReadImpl(reader);
         }
@@ -75,6 +95,16 @@
             WriteImpl(writer);
         }
 
+        /// <summary>
+        /// Runtime serialization restores the id without calling the constructor or Read(), so the
+        /// id has to be reserved here.
+        /// </summary>
+        [OnDeserialized]
+        private void ReserveDeserializedId(StreamingContext context)
+        {
+            ReserveId(Id);
+        }
+
         protected abstract void ReadImpl(SceneItemReader reader);
         protected abstract void WriteImpl(SceneItemWriter writer);
 
